When an area, period or material price query gives nothing, the calling view only ever gets an empty list. A missing lock, incomplete query conditions, a silent server, a reply that cannot be read, a refusal with a message from the service, and a genuine lack of prices all look the same, so the user cannot be told what to do next. Views should be able to learn why a price query came back empty, including the service's own code and message and a short text fit for display. Existing calls must keep returning the same lists.

The three price queries all end the same way. Each builds a small parameter object, posts it, unwraps a Root envelope and returns pe.data, or a fresh empty list when pe.data is null. The envelope also carries code and message, but nothing in these methods looks at either. Whatever the service says about a refusal is parsed and then dropped on the spot.

That is only one of several ways to reach an empty list. Get_CLPrice_PeriodList returns one when the year or the area guid is empty, again when GetDogBh gives no lock, and again from its catch block. Get_CLPriceList does the same for an empty period guid. The catch blocks at least write a log line, but that line is fixed text, and the caller never receives it.

The JSON helper adds one more. GetProcalEntityFromJson_New swallows any exception from DeserializeObject and hands back a blank Root, so an HTML error page from a proxy and an empty reply become the same object. By the time the calling method sees it, the difference is gone.

Take a period query with year "2023" and some area guid, answered with code "500", message "年度无效" and data null. Under the present lines pe.data is null, so the caller gets an empty list and the message is lost. Under the new lines the query gives the state NoData, Code "500", Message "年度无效", and a Reason equal to that message, with Data still an empty list.

Take the same query with the year as an empty string. Today the method returns an empty list before it touches the network, exactly as it would for a year without prices. With the new lines it still sends nothing, but the state is MissingArgument and the Reason says the query conditions are incomplete. A view can now ask the user to pick a year rather than suggest there is no data.

I want the outcome to travel with the list. A static property holding the last error would be the smaller change, and the class is already full of static state, but two queries running close together would overwrite each other's reason. A result object per call has no such problem. So I add PriceQueryResult, holding State, Code, Message and Data, and three Query_ methods that return it.

The existing Get_ methods stay with their exact signatures and become one-line wrappers returning Data. The view model orders the period list with OrderBy straight off the call and turns the material list into an observable collection, so Data must never be null. The constructor fills it with an empty list, and the posting helper only replaces it when the service really sent one.

The posting code is identical in all three methods apart from the path and the item type, so it belongs in one place now that it has to classify the reply as well. PostPriceQuery serializes the parameter object, posts to the same base address plus the path, and decides the state. The request bodies and addresses are what they are today, because the parameter objects are still built by the same code in each method.

I am deliberately not judging the code value. ProtocalStatus has a constant for "200", but it probably belongs to the other envelope, and I have no evidence of what the price service sends on success. So a list that is present means Ok, whatever the code says, and a reply without a list means NoData with code and message passed on. That keeps today's rule that any list which arrives is returned.

One shape needs care. On a refusal a service may well put an object such as {} where the list should be. Newtonsoft then throws while building the typed list, and the helper returns a blank Root, which would lose the message exactly when it matters. When the typed read gives no list, I therefore read the reply again as Root<object>, where data can have any shape, and take only code and message from it. If both are null even then, the reply is Unreadable.

The area query is the awkward one because it may ask several times. On a cache miss it walks the detected locks and stops at the first that returns areas, and that selection and the caching in m_strDogNum must not move. What is new is only which answer is reported when none returns areas. I keep the first answer that is not Ok, since an Ok answer with no rows says less than a refusal. If nothing was asked at all, because there was no non-empty lock number, the state is NoLock.

Failures keep their present handling. Each catch still writes the same log text and still does not throw; it returns a result in the Error state instead of a bare list. I leave the exception text out of Message, so that Message always means something the service said. The blanking of CLBM for "cl" records stays in the material query, and its null check can go because Data is never null there.

Reason gives views a ready sentence, so that each one does not have to invent wording for every state. It is empty when there are rows, shows the service's message when there is one on a NoData reply, and falls back to the code otherwise. Two comments also need adjusting: the one on the JSON helper and the one on Root both say that an error simply turns into an empty list.

Tests should pin down the classification: an empty reply gives NoReply, text that is not JSON gives Unreadable, a refusal with data null and one with data {} both give NoData with the message kept, and an empty array gives Ok with no rows. For each of them the matching Get_ method should still return a non-null empty list. HttpWebRequestUtil.MyPost is called statically, so such tests probably need a local stub server reached through m_strWebAPIArea_CLPrice, which is settable at run time. The views can move to the new methods one at a time afterwards.

@@ -114,8 +114,8 @@
         /// <returns></returns>
         private static Root<T> GetProcalEntityFromJson_New<T>(string UserInfoJson) where T : class
         {
-            // Same pattern for the Root envelope: bad or null input yields a Root whose data is
-            // null, and callers turn that into an empty list.
+            // Same pattern for the Root envelope: bad or null input yields a Root whose members
+            // are all null, and PostPriceQuery reports that as an unreadable reply.
             Root<T> result = null;
             try
             {
@@ -224,6 +224,45 @@
                 lockBh = str;
             }
             return lockBh;
+        }
+
+        /// <summary>
+        /// 提交市场信息价请求，并区分没有数据的原因
+        /// </summary>
+        /// <param name="path">接口路径，拼接在 m_strWebAPIArea_CLPrice 之后</param>
+        /// <param name="param">请求参数实体</param>
+        /// <returns></returns>
+        private static PriceQueryResult<T> PostPriceQuery<T>(string path, object param)
+        {
+            // Exceptions are left to the calling query, which logs them under its own name.
+            string strUrl = m_strWebAPIArea_CLPrice + path;
+            string postDataStr = JsonConvert.SerializeObject(param);
+            string ret = HttpWebRequestUtil.MyPost(strUrl, postDataStr);
+            if (string.IsNullOrEmpty(ret))
+                return new PriceQueryResult<T>(PriceQueryState.NoReply);
+
+            Root<List<T>> pe = GetProcalEntityFromJson_New<List<T>>(ret);
+            if (pe.data != null)
+            {
+                return new PriceQueryResult<T>(PriceQueryState.Ok)
+                {
+                    Code = pe.code,
+                    Message = pe.message,
+                    Data = pe.data,
+                };
+            }
+
+            // A refusal may carry something other than a list in data, which makes the typed read
+            // fail as a whole. Reading data as a plain object still recovers code and message.
+            Root<object> head = GetProcalEntityFromJson_New<object>(ret);
+            if (head.code == null && head.message == null)
+                return new PriceQueryResult<T>(PriceQueryState.Unreadable);
+
+            return new PriceQueryResult<T>(PriceQueryState.NoData)
+            {
+                Code = head.code,
+                Message = head.message,
+            };
         }
 
         #endregion
@@ -366,9 +405,19 @@
         /// <returns></returns>
         public static List<CL_AreaCodeModel> Get_CLPrice_AreaList()
         {
+            return Query_CLPrice_AreaList().Data;
+        }
+
+        /// <summary>
+        /// 获取地区列表，并返回没有数据的原因
+        /// </summary>
+        /// <returns></returns>
+        public static PriceQueryResult<CL_AreaCodeModel> Query_CLPrice_AreaList()
+        {
             try
             {
                 string Keys = null;
+                PriceQueryResult<CL_AreaCodeModel> answer = null;
                 // The v2 path signs with Config.LockSn directly and does not store it in
                 // m_strDogNum, and it skips the per-lock search below.
                 if (GlobalZaoJia.gSet.Version.IntSoft == 2)
@@ -379,7 +428,7 @@
 
                 // On a cache miss, each non-empty lock is tried in order. The first one that
                 // returns at least one area is cached in converted form and its list returned. If
-                // none returns areas, the cache is left unchanged and an empty list comes back.
+                // none returns areas, the cache is left unchanged and the result has no rows.
                 if (string.IsNullOrEmpty(m_strDogNum) || !App._keyNumList.Any(a => m_strDogNum.Contains(a)))
                 {
                     foreach (var item in App._keyNumList)
@@ -388,12 +437,17 @@
                             continue;
 
                         Keys = ConvertLockBH(item);
-                        List<CL_AreaCodeModel> list = GetCLPrica_AreaList(Keys);
-                        if (list.Any())
+                        PriceQueryResult<CL_AreaCodeModel> result = GetCLPrica_AreaList(Keys);
+                        if (result.Data.Any())
                         {
                             m_strDogNum = Keys;
-                            return list;
+                            return result;
                         }
+
+                        // The first answer that is not Ok is kept, because it says more than an
+                        // Ok answer without rows.
+                        if (answer == null || answer.State == PriceQueryState.Ok)
+                            answer = result;
                     }
                 }
                 else
@@ -404,12 +458,13 @@
                 }
 
 
-                return new List<CL_AreaCodeModel>();
+                // No answer at all means there was no lock number to ask with.
+                return answer ?? new PriceQueryResult<CL_AreaCodeModel>(PriceQueryState.NoLock);
             }
             catch (Exception)
             {
                 GlobalZaoJia.WriteLog("市场信息价地区 调用接口失败！");
-                return new List<CL_AreaCodeModel>();
+                return new PriceQueryResult<CL_AreaCodeModel>(PriceQueryState.Error);
             }
         }
 
@@ -417,7 +472,7 @@
         /// 获取市场信息价地区列表
         /// </summary>
         /// <returns></returns>
-        private static List<CL_AreaCodeModel> GetCLPrica_AreaList(string Sn)
+        private static PriceQueryResult<CL_AreaCodeModel> GetCLPrica_AreaList(string Sn)
         {
             try
             {
@@ -435,16 +490,12 @@
                     time = time,
                 };
 
-                string strUrl = m_strWebAPIArea_CLPrice + ClPriceAreaUrl;
-                string postDataStr = JsonConvert.SerializeObject(_param);
-                string ret = HttpWebRequestUtil.MyPost(strUrl, postDataStr);
-                Root<List<CL_AreaCodeModel>> pe = GetProcalEntityFromJson_New<List<CL_AreaCodeModel>>(ret);
-                return pe.data ?? new List<CL_AreaCodeModel>();
+                return PostPriceQuery<CL_AreaCodeModel>(ClPriceAreaUrl, _param);
             }
             catch (Exception)
             {
                 GlobalZaoJia.WriteLog("市场信息价地区 调用接口失败！");
-                return new List<CL_AreaCodeModel>();
+                return new PriceQueryResult<CL_AreaCodeModel>(PriceQueryState.Error);
             }
         }
 
@@ -454,9 +505,18 @@
         /// <returns></returns>
         public static List<CL_PricePeriodModel> Get_CLPrice_PeriodList(string YearFlag, string AreaGuid)
         {
-            // Empty inputs return an empty list without contacting the service.
+            return Query_CLPrice_PeriodList(YearFlag, AreaGuid).Data;
+        }
+
+        /// <summary>
+        /// 获取市场信息价期详情列表，并返回没有数据的原因
+        /// </summary>
+        /// <returns></returns>
+        public static PriceQueryResult<CL_PricePeriodModel> Query_CLPrice_PeriodList(string YearFlag, string AreaGuid)
+        {
+            // Empty inputs are reported without contacting the service.
             if (string.IsNullOrEmpty(YearFlag) || string.IsNullOrEmpty(AreaGuid))
-                return new List<CL_PricePeriodModel>();
+                return new PriceQueryResult<CL_PricePeriodModel>(PriceQueryState.MissingArgument);
 
             try
             {
@@ -465,7 +525,7 @@
                 string lockbh = GetDogBh();
                 if (string.IsNullOrEmpty(lockbh))
                 {
-                    return new List<CL_PricePeriodModel>();
+                    return new PriceQueryResult<CL_PricePeriodModel>(PriceQueryState.NoLock);
                 }
                 string time = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 string key = GetSoftKey(lockbh, time);
@@ -481,16 +541,12 @@
 
                 // Same signing and envelope handling as the area request, with year and area guid
                 // added to the body.
-                string strUrl = m_strWebAPIArea_CLPrice + ClPricePeriodUrl;
-                string postDataStr = JsonConvert.SerializeObject(_param);
-                string ret = HttpWebRequestUtil.MyPost(strUrl, postDataStr);
-                Root<List<CL_PricePeriodModel>> pe = GetProcalEntityFromJson_New<List<CL_PricePeriodModel>>(ret);
-                return pe.data ?? new List<CL_PricePeriodModel>();
+                return PostPriceQuery<CL_PricePeriodModel>(ClPricePeriodUrl, _param);
             }
             catch (Exception)
             {
                 GlobalZaoJia.WriteLog("市场信息价期详情列表 调用接口失败！");
-                return new List<CL_PricePeriodModel>();
+                return new PriceQueryResult<CL_PricePeriodModel>(PriceQueryState.Error);
             }
         }
 
@@ -500,16 +556,25 @@
         /// <returns></returns>
         public static List<CL_PriceModel> Get_CLPriceList(string PeriodGuid)
         {
-            // An empty period guid returns an empty list without a request.
+            return Query_CLPriceList(PeriodGuid).Data;
+        }
+
+        /// <summary>
+        /// 获取市场信息价材料列表，并返回没有数据的原因
+        /// </summary>
+        /// <returns></returns>
+        public static PriceQueryResult<CL_PriceModel> Query_CLPriceList(string PeriodGuid)
+        {
+            // An empty period guid is reported without a request.
             if (string.IsNullOrEmpty(PeriodGuid))
-                return new List<CL_PriceModel>();
+                return new PriceQueryResult<CL_PriceModel>(PriceQueryState.MissingArgument);
 
             try
             {
                 string lockbh = GetDogBh();
                 if (string.IsNullOrEmpty(lockbh))
                 {
-                    return new List<CL_PriceModel>();
+                    return new PriceQueryResult<CL_PriceModel>(PriceQueryState.NoLock);
                 }
                 string time = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"); //传入当前时间
                 string key = GetSoftKey(lockbh, time);
@@ -522,31 +587,113 @@
                     time = time,
                 };
 
-                string strUrl = m_strWebAPIArea_CLPrice + ClPriceClmxUrl;
-                string postDataStr = JsonConvert.SerializeObject(_param);
-                string ret = HttpWebRequestUtil.MyPost(strUrl, postDataStr);
-                Root<List<CL_PriceModel>> pe = GetProcalEntityFromJson_New<List<CL_PriceModel>>(ret);
-                if (pe.data != null)
-                {
-                    // Records whose recordType is "cl" have CLBM blanked in place before the list
-                    // is returned; other record types keep their CLBM.
-                    foreach (var item in pe.data.Where(h => h.recordType == "cl"))
+                PriceQueryResult<CL_PriceModel> result = PostPriceQuery<CL_PriceModel>(ClPriceClmxUrl, _param);
+                // Records whose recordType is "cl" have CLBM blanked in place before the list
+                // is returned; other record types keep their CLBM.
+                foreach (var item in result.Data.Where(h => h.recordType == "cl"))
+                {
+                    item.CLBM = "";
+                }
+                return result;
+            }
+            catch (Exception)
+            {
+                GlobalZaoJia.WriteLog("市场信息价材料列表 调用接口失败！");
+                return new PriceQueryResult<CL_PriceModel>(PriceQueryState.Error);
+            }
+        }
+
+        #endregion
+
+        #region 接口参数与返回实体
+
+        /// <summary>
+        /// 市场信息价查询的结果状态
+        /// </summary>
+        public enum PriceQueryState
+        {
+            /// <summary>
+            /// 服务器返回了列表，列表可能为空
+            /// </summary>
+            Ok,
+            /// <summary>
+            /// 查询条件为空，没有发送请求
+            /// </summary>
+            MissingArgument,
+            /// <summary>
+            /// 没有可用的锁编号，没有发送请求
+            /// </summary>
+            NoLock,
+            /// <summary>
+            /// 服务器返回内容为空
+            /// </summary>
+            NoReply,
+            /// <summary>
+            /// 服务器返回的内容无法解析
+            /// </summary>
+            Unreadable,
+            /// <summary>
+            /// 服务器有答复但没有可用的列表，原因见 Code 和 Message
+            /// </summary>
+            NoData,
+            /// <summary>
+            /// 调用过程中出现异常，已写入日志
+            /// </summary>
+            Error
+        }
+
+        /// <summary>
+        /// 市场信息价查询的结果：数据列表以及没有数据的原因
+        /// </summary>
+        public class PriceQueryResult<T>
+        {
+            /// <summary>
+            /// Data starts as an empty list, so callers never have to null-check it.
+            /// </summary>
+            public PriceQueryResult(PriceQueryState state)
+            {
+                State = state;
+                Data = new List<T>();
+            }
+
+            public PriceQueryState State { get; private set; }
+            /// <summary>
+            /// 服务器返回的代码，没有答复时为 null
+            /// </summary>
+            public string Code { get; set; }
+            /// <summary>
+            /// 服务器返回的信息，没有答复时为 null
+            /// </summary>
+            public string Message { get; set; }
+            public List<T> Data { get; set; }
+
+            /// <summary>
+            /// 可直接显示给用户的原因，有数据时为空字符串
+            /// </summary>
+            public string Reason
+            {
+                get
+                {
+                    switch (State)
                     {
-                        item.CLBM = "";
+                        case PriceQueryState.Ok:
+                            return Data.Count > 0 ? string.Empty : "没有符合条件的数据！";
+                        case PriceQueryState.MissingArgument:
+                            return "查询条件不完整！";
+                        case PriceQueryState.NoLock:
+                            return "没有检测到加密锁！";
+                        case PriceQueryState.NoReply:
+                            return "服务器没有响应！";
+                        case PriceQueryState.Unreadable:
+                            return "服务器返回的内容无法识别！";
+                        case PriceQueryState.NoData:
+                            return string.IsNullOrEmpty(Message) ? "服务器没有返回数据，代码：" + Code : Message;
+                        default:
+                            return "调用接口失败！";
                     }
                 }
-                return pe.data ?? new List<CL_PriceModel>();
-            }
-            catch (Exception)
-            {
-                GlobalZaoJia.WriteLog("市场信息价材料列表 调用接口失败！");
-                return new List<CL_PriceModel>();
-            }
-        }
-
-        #endregion
-
-        #region 接口参数与返回实体
+            }
+        }
 
         /// <summary>
         /// 接口调用参数
@@ -721,8 +868,8 @@
             public string time { get; set; }
         }
         /// <summary>
-        /// Envelope of the price service responses. Callers read only data and ignore code and
-        /// message, so an error response appears as an empty list.
+        /// Envelope of the price service responses. PostPriceQuery copies code and message into
+        /// the PriceQueryResult, so an error response can be told from an empty list.
         /// </summary>
         public class Root<T> where T : class
         {
